The contract offers a full reference table record and a short summary of it, each with its own list type, but nothing connects the two. Code that holds a full table and needs the short form, for example to describe the table a column points at, has to copy the fields by hand, and again for every entry of a list. Let a full table give its own summary, and let a list of tables give the matching list of summaries in the same order. The data exchanged with clients must stay exactly as it is.

The header comment describes two shapes of the same thing: a full record with audit fields, description, help text and name, and a summary with only Id and TableName. It also says the summary is what ReferenceColumn embeds to point at its table. Yet the types are plain bags of properties, and ReferenceTables has an empty body. Nothing states in code that one shape is derived from the other, so whoever needs a summary from a full record has to know which fields it carries and assign them.

That matters because the summary is really used: ReferenceColumnSummary has a ReferenceTable property of type ReferenceTableSummary. Somewhere the service probably fills it field by field, perhaps straight from a query. Where a full record is already at hand, a hand-written copy can forget a field without any compiler complaint, since Id on the summary is an int? and TableName is a string, and both simply stay null when nobody sets them.

I want the conversion to live on the full record, as ToSummary, with ToSummaries on ReferenceTables calling it per entry. The alternative is a constructor on ReferenceTableSummary that takes a ReferenceTable. I prefer not to do that: the type is used with an implicit parameterless constructor today, and a new constructor would remove it unless I also declared an empty one, which object initialisers and probably the serializer need. Methods leave construction untouched. Extra properties are out for another reason: a Summary property on the record would probably show up in the payload, whereas a method is not a data member. If the help pages built from the Documentation attribute look at more than properties, that still has to be checked, but I expect them not to.

Take a table with Id 7 and TableName "TR_REGION". Today the caller creates a ReferenceTableSummary and sets both fields; if the Id assignment is missed, the result has a null Id and "TR_REGION", which names a table but cannot be followed by key. With the new method the same record yields Id 7 and "TR_REGION" in one call. For a ReferenceTables holding ids 7 and 3 in that order, the caller now writes a loop; ToSummaries gives a ReferenceTableSummaries with 7 first and 3 second.

A few edges need a decision. A table that is not stored yet can have a null Id, and I copy that null through rather than refuse it, because the summary already allows it and a made-up value would be worse. An empty list gives an empty list, never null. A null entry inside the list fails with a NullReferenceException on the call; skipping it silently would make the two lists differ in length, so I let it fail. The result is a fresh list of fresh objects, so renaming a table afterwards does not alter a summary taken earlier, and the comment on the list method says that the new list does not follow later changes.

The return type of the list method is ReferenceTableSummaries and not a general enumerable, since the contract gives each shape a named list type and callers would otherwise have to rebuild one. Two comments change as well. The header should mention that the record and its list can produce the short form, and ReferenceTableSummary should carry a reminder that a property added there also has to be filled in by ToSummary, because that link is the one thing the compiler will not enforce.

A test should pin down that both fields are carried over, that a null Id stays null, that the list keeps its order and count, and that an empty list comes back empty. It is also worth serializing a ReferenceTable and checking that no new member appears in the output. Existing callers have nothing to adjust, as the property names and types on the summary remain what they are.

@@ -1,7 +1,8 @@
 /*
  * Defines the full reference table record, with documented audit fields, description, help text
  * and name, and a summary carrying only Id and TableName, each with a named list type. The summary
- * is the form ReferenceColumn embeds to point at its table.
+ * is the form ReferenceColumn embeds to point at its table, and both the full record and its list
+ * type can produce their own summary form.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class ReferenceTables : System.Collections.Generic.List<ReferenceTable>
     {
+        /// <summary>
+        /// Returns the summaries of the tables in this list, in list order. The result is a new
+        /// list and does not follow later changes to this one.
+        /// </summary>
+        public ReferenceTableSummaries ToSummaries()
+        {
+            var summaries = new ReferenceTableSummaries();
+
+            foreach (var table in this)
+            {
+                summaries.Add(table.ToSummary());
+            }
+
+            return summaries;
+        }
     }
 
     public class ReferenceTable
@@ -51,6 +67,19 @@
         
         [Documentation(Required = true, MaxLength = 128)]
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Returns the short form of this record, with Id and TableName copied as they stand. Id
+        /// stays null for a table that has not been assigned one yet.
+        /// </summary>
+        public ReferenceTableSummary ToSummary()
+        {
+            return new ReferenceTableSummary
+            {
+                Id = Id,
+                TableName = TableName
+            };
+        }
     }
 
     public class ReferenceTableSummaries : System.Collections.Generic.List<ReferenceTableSummary>
@@ -58,6 +87,10 @@
 
     }
 
+    /// <summary>
+    /// Short form of ReferenceTable, enough to identify and name the table. A property added here
+    /// must also be filled in by ReferenceTable.ToSummary.
+    /// </summary>
     public class ReferenceTableSummary
     {
         public int? Id { get; set; }
